Importing device and material data from Excel is tedious when the header row has several mistakes. The template check stops at the first wrong column and shows a warning for that column only. The user fixes it, imports again, and then learns about the next wrong column, one round trip per error.

The check should compare every header it is responsible for: columns A to O, plus P to S for the custom layout. It should then show a single warning that lists each wrong column, in column order, with the title found and the title expected. It should still return false on any mismatch and true only when all headers match.

Today ModelIsTrue walks row 1 from column A to column O, and on to S when custom is true. For each column it reads the displayed text with ws.Cells[1, letter].Text.ToString() and compares it with an exact template title. On the first mismatch it formats a warning into str2, shows it in a modal XtraMessageBox and returns false. The early return is the cause of the problem. Nothing after the first bad column is ever read, so the user only learns about the other mistakes one import attempt at a time.

The method has two callers. The import into the current type writes ModelIsTrue(ws, false) == false, and the import into a new type writes !ModelIsTrue(worksheet). Both only care whether the result is true or false. Both rely on the method to have already told the user what is wrong, since they show nothing of their own. That contract has to survive the change. The method must return false on any mismatch and true when all checked headers match. It must show exactly one dialog when something is wrong and none when nothing is.

The simplest shape that keeps the method recognisable is to stop returning inside each column check and record the problem instead. I keep str2 for this, since it already holds the warning text. Each failing column appends its line with string.Format, and the format strings stay character for character as they are now, so every individual line reads exactly as the single message does today. A "\r\n" follows each line so the lines stack in the dialog. After the last check, which is S when custom is true and O otherwise, the method tests str2.Length. If anything was recorded, it shows the dialog once with str2.TrimEnd() and returns false. Otherwise it falls through to return true as before. TrimEnd only strips the final line break, because every line ends with a template title and never with whitespace.

I considered the table-driven rewrite the repetition invites: an array of expected titles, a loop over column letters built from 'A' plus an index, and a collection of messages. It would be shorter. But it turns nineteen readable, literal checks into index arithmetic, and it makes the exact message for a given column harder to find by searching for the title. Collecting into a list would also want System.Collections.Generic. That import is not in the file today, and names from the Excel interop namespace share the file's scope. Appending to the existing string keeps the edits inside the pattern the method already uses and needs no new import. Nineteen concatenations at most are no cost worth measuring.

I also considered showing one dialog per wrong column without returning. That is worse than today: the user would click through up to nineteen modal boxes. A single dialog with one line per column is the point of the task.

The order of the lines follows the order of the checks, A through O and then P through S. So the dialog lists columns left to right, the same order a user scans the sheet. The supplier groups in G to O keep their comment about number, name and unit price. I update its last sentence, because a sheet with the groups in another order is now reported at every column that differs, not just the first.

The custom branch keeps its structure. When custom is false, nothing past column O is read, so extra or odd columns there still cause no warning. That comment stays true as written. When custom is true, mistakes in A to O and in P to S all land in the same dialog. Today a wrong A would have hidden a wrong Q entirely.

Several comments become false and need mending. The file header says the method shows a dialog at the first mismatch. The XML summary says the checks stop at the first failure and report one wrong column. The comment on str2 calls it the warning text. The example comment in the A block speaks of "the dialog". The comment after it describes a "read, compare, warn and return" pattern. The closing comment says no dialog is shown only when all match. That last one is still true, but I add a comment above the new final check explaining that the dialog is modal and the false comes after the user closes it, which used to be said in the A block.

For a concrete case, take custom false with A1 showing 编码 and F1 showing 品牌名, every other header correct. Today the method reads A1 and shows "1行A列:列名或格式错误， 标题名称：编码, 规范模板名称:物料编码". Then it returns false without ever looking at F1. After the user fixes A1 and imports again, a second dialog names F. With the new lines the method reads all fifteen headers and shows one dialog with two lines: the same A line, then "1行F列:列名或格式错误， 标题名称：品牌名, 规范模板名称:品牌". It then returns false. The caller's branch is the same in both cases.

A second case: custom true and all nineteen headers correct. Both versions read every cell, record nothing, show no dialog and return true. A sheet whose only problem is in column Q behaves the same in both versions too: one line about Q, then false.

Edge cases are mostly inherited. An empty header cell gives an empty found title, just as it does now, so the line reads 标题名称：, followed by the template name. A completely wrong file, such as a different template, now produces fifteen or nineteen lines instead of one. That is long but still a normal-sized message box, and it makes the mistake obvious at a glance. The method now always reads all its header cells instead of stopping early. That is at most nineteen COM reads of row 1, and the happy path already did all of them.

Since the literal format strings are untouched, anything that keys off the wording of a single line keeps working. Only the grouping of lines into one message is new. No stored format or setting is involved: the method only reads the worksheet and keeps no state.

A test should pin down three things. A sheet with two wrong headers returns false and produces one message whose lines name both columns in column order. A sheet with all headers correct returns true and shows nothing. With custom false, a wrong P1 does not affect the result. Testing the dialog text directly is awkward because XtraMessageBox is modal. A test probably has to stub the message box or inspect the composed text some other way, and that still has to be checked against how the existing test project drives this form.

@@ -2,9 +2,10 @@
  * Checks that the header row of an Excel interop worksheet matches a fixed import template, as one
  * part of the DeviceInfoListForm partial class. ModelIsTrue reads row 1 one cell at a time from
  * column A to O, and on to S when custom is true, and compares each cell's displayed text with an
- * exact expected title. At the first mismatch it shows a warning dialog naming the column, the
- * title it found and the title it expected, then returns false. It returns true only when every
- * checked header matches. It keeps no state and only reads the worksheet.
+ * exact expected title. Every checked column is compared, and each mismatch is noted with the
+ * column, the title it found and the title it expected. When any column is wrong, one warning
+ * dialog lists all of them in column order and the method returns false. It returns true only
+ * when every checked header matches. It keeps no state and only reads the worksheet.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -32,8 +33,8 @@
     {
         /// <summary>
         /// With custom false, 15 columns (A to O) are checked; with custom true, 19 columns (A to
-        /// S). The checks run left to right and stop at the first failure, so only one wrong column
-        /// is reported even if several are wrong.
+        /// S). The checks run left to right and do not stop at a failure, so every wrong column is
+        /// reported, one line each and in column order, in a single warning dialog.
         /// </summary>
         private bool ModelIsTrue(Worksheet ws, bool custom = false)
         {
@@ -41,120 +42,90 @@
             // formatting. The != comparison is exact and ordinal, so a header with extra spaces or
             // different characters fails.
             string str = ws.Cells[1, "A"].Text.ToString();
-            // Holds the warning text and is only filled in when a header check fails.
+            // Collects one warning line per wrong header and stays empty while every header
+            // matches. The lines are shown together once all columns have been checked.
             string str2 = string.Empty;
             if (str != "物料编码")
             {
-                // For example, if A1 shows "编码", the dialog reads "1行A列:列名或格式错误， 标题名称：编码,
-                // 规范模板名称:物料编码". The message gives the row and column, the found title and the
+                // For example, if A1 shows "编码", the line reads "1行A列:列名或格式错误， 标题名称：编码,
+                // 规范模板名称:物料编码". Each line gives the row and column, the found title and the
                 // template title.
-                str2 = string.Format("1行A列:列名或格式错误， 标题名称：{0}, 规范模板名称:物料编码", str);
-                // The dialog is modal, so the method returns false only after the user closes it.
-                XtraMessageBox.Show(str2, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
+                str2 += string.Format("1行A列:列名或格式错误， 标题名称：{0}, 规范模板名称:物料编码", str) + "\r\n";
             }
-            // Each later column repeats the same read, compare, warn and return steps. Only the
-            // cell letter and the expected title change.
+            // Each later column repeats the same read, compare and note steps. Only the cell
+            // letter and the expected title change, and a wrong column does not stop the checks.
             str = ws.Cells[1, "B"].Text.ToString();
             if (str != "物料名称")
             {
-                str2 = string.Format("1行B列:列名或格式错误， 标题名称：{0}, 规范模板名称:物料名称", str);
-                XtraMessageBox.Show(str2, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
+                str2 += string.Format("1行B列:列名或格式错误， 标题名称：{0}, 规范模板名称:物料名称", str) + "\r\n";
             }
             str = ws.Cells[1, "C"].Text.ToString();
             if (str != "规格型号")
             {
-                str2 = string.Format("1行C列:列名或格式错误， 标题名称：{0}, 规范模板名称:规格型号", str);
-                XtraMessageBox.Show(str2, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
+                str2 += string.Format("1行C列:列名或格式错误， 标题名称：{0}, 规范模板名称:规格型号", str) + "\r\n";
             }
             str = ws.Cells[1, "D"].Text.ToString();
             if (str != "物料描述")
             {
-                str2 = string.Format("1行D列:列名或格式错误， 标题名称：{0}, 规范模板名称:物料描述", str);
-                XtraMessageBox.Show(str2, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
+                str2 += string.Format("1行D列:列名或格式错误， 标题名称：{0}, 规范模板名称:物料描述", str) + "\r\n";
             }
             str = ws.Cells[1, "E"].Text.ToString();
             if (str != "计量单位")
             {
-                str2 = string.Format("1行E列:列名或格式错误， 标题名称：{0}, 规范模板名称:计量单位", str);
-                XtraMessageBox.Show(str2, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
+                str2 += string.Format("1行E列:列名或格式错误， 标题名称：{0}, 规范模板名称:计量单位", str) + "\r\n";
             }
             str = ws.Cells[1, "F"].Text.ToString();
             if (str != "品牌")
             {
-                str2 = string.Format("1行F列:列名或格式错误， 标题名称：{0}, 规范模板名称:品牌", str);
-                XtraMessageBox.Show(str2, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
+                str2 += string.Format("1行F列:列名或格式错误， 标题名称：{0}, 规范模板名称:品牌", str) + "\r\n";
             }
             str = ws.Cells[1, "G"].Text.ToString();
             // Columns G to O form three supplier groups, numbered 1 to 3, and each group takes
             // three columns in this order: supplier number, supplier name, unit price. A sheet
-            // that puts the groups in another order fails at the first column that differs.
+            // that puts the groups in another order is reported at every column that differs.
             if (str != "供应商编号1")
             {
-                str2 = string.Format("1行G列:列名或格式错误， 标题名称：{0}, 规范模板名称:供应商编号1", str);
-                XtraMessageBox.Show(str2, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
+                str2 += string.Format("1行G列:列名或格式错误， 标题名称：{0}, 规范模板名称:供应商编号1", str) + "\r\n";
             }
             str = ws.Cells[1, "H"].Text.ToString();
             if (str != "供应商名称1")
             {
-                str2 = string.Format("1行H列:列名或格式错误， 标题名称：{0}, 规范模板名称:供应商名称1", str);
-                XtraMessageBox.Show(str2, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
+                str2 += string.Format("1行H列:列名或格式错误， 标题名称：{0}, 规范模板名称:供应商名称1", str) + "\r\n";
             }
             str = ws.Cells[1, "I"].Text.ToString();
             if (str != "单价1")
             {
-                str2 = string.Format("1行I列:列名或格式错误， 标题名称：{0}, 规范模板名称:单价1", str);
-                XtraMessageBox.Show(str2, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
+                str2 += string.Format("1行I列:列名或格式错误， 标题名称：{0}, 规范模板名称:单价1", str) + "\r\n";
             }
             str = ws.Cells[1, "J"].Text.ToString();
             if (str != "供应商编号2")
             {
-                str2 = string.Format("1行J列:列名或格式错误， 标题名称：{0}, 规范模板名称:供应商编号2", str);
-                XtraMessageBox.Show(str2, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
+                str2 += string.Format("1行J列:列名或格式错误， 标题名称：{0}, 规范模板名称:供应商编号2", str) + "\r\n";
             }
             str = ws.Cells[1, "K"].Text.ToString();
             if (str != "供应商名称2")
             {
-                str2 = string.Format("1行K列:列名或格式错误， 标题名称：{0}, 规范模板名称:供应商名称2", str);
-                XtraMessageBox.Show(str2, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
+                str2 += string.Format("1行K列:列名或格式错误， 标题名称：{0}, 规范模板名称:供应商名称2", str) + "\r\n";
             }
             str = ws.Cells[1, "L"].Text.ToString();
             if (str != "单价2")
             {
-                str2 = string.Format("1行L列:列名或格式错误， 标题名称：{0}, 规范模板名称:单价2", str);
-                XtraMessageBox.Show(str2, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
+                str2 += string.Format("1行L列:列名或格式错误， 标题名称：{0}, 规范模板名称:单价2", str) + "\r\n";
             }
             str = ws.Cells[1, "M"].Text.ToString();
             if (str != "供应商编号3")
             {
-                str2 = string.Format("1行M列:列名或格式错误， 标题名称：{0}, 规范模板名称:供应商编号3", str);
-                XtraMessageBox.Show(str2, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
+                str2 += string.Format("1行M列:列名或格式错误， 标题名称：{0}, 规范模板名称:供应商编号3", str) + "\r\n";
             }
             str = ws.Cells[1, "N"].Text.ToString();
             if (str != "供应商名称3")
             {
-                str2 = string.Format("1行N列:列名或格式错误， 标题名称：{0}, 规范模板名称:供应商名称3", str);
-                XtraMessageBox.Show(str2, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
+                str2 += string.Format("1行N列:列名或格式错误， 标题名称：{0}, 规范模板名称:供应商名称3", str) + "\r\n";
             }
             str = ws.Cells[1, "O"].Text.ToString();
             if (str != "单价3")
             {
-                str2 = string.Format("1行O列:列名或格式错误， 标题名称：{0}, 规范模板名称:单价3", str);
-                XtraMessageBox.Show(str2, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
+                str2 += string.Format("1行O列:列名或格式错误， 标题名称：{0}, 规范模板名称:单价3", str) + "\r\n";
             }
             // Only the custom layout checks four more columns: material type in P, then the types
             // of suppliers 1 to 3 in Q to S. When custom is false, nothing past column O is read,
@@ -164,33 +135,33 @@
                 str = ws.Cells[1, "P"].Text.ToString();
                 if (str != "物料类型")
                 {
-                    str2 = string.Format("1行P列:列名或格式错误， 标题名称：{0}, 规范模板名称:物料类型", str);
-                    XtraMessageBox.Show(str2, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return false;
+                    str2 += string.Format("1行P列:列名或格式错误， 标题名称：{0}, 规范模板名称:物料类型", str) + "\r\n";
                 }
                 // The supplier type columns follow the same 1-to-3 order as the supplier groups in
                 // G to O.
                 str = ws.Cells[1, "Q"].Text.ToString();
                 if (str != "供应商1类型")
                 {
-                    str2 = string.Format("1行Q列:列名或格式错误， 标题名称：{0}, 规范模板名称:供应商1类型", str);
-                    XtraMessageBox.Show(str2, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return false;
+                    str2 += string.Format("1行Q列:列名或格式错误， 标题名称：{0}, 规范模板名称:供应商1类型", str) + "\r\n";
                 }
                 str = ws.Cells[1, "R"].Text.ToString();
                 if (str != "供应商2类型")
                 {
-                    str2 = string.Format("1行R列:列名或格式错误， 标题名称：{0}, 规范模板名称:供应商2类型", str);
-                    XtraMessageBox.Show(str2, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return false;
+                    str2 += string.Format("1行R列:列名或格式错误， 标题名称：{0}, 规范模板名称:供应商2类型", str) + "\r\n";
                 }
                 str = ws.Cells[1, "S"].Text.ToString();
                 if (str != "供应商3类型")
                 {
-                    str2 = string.Format("1行S列:列名或格式错误， 标题名称：{0}, 规范模板名称:供应商3类型", str);
-                    XtraMessageBox.Show(str2, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return false;
+                    str2 += string.Format("1行S列:列名或格式错误， 标题名称：{0}, 规范模板名称:供应商3类型", str) + "\r\n";
                 }
+            }
+            // Every checked column has been compared by now. When any of them was wrong, one
+            // dialog lists the wrong columns in column order. The dialog is modal, so the method
+            // returns false only after the user closes it.
+            if (str2.Length > 0)
+            {
+                XtraMessageBox.Show(str2.TrimEnd(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
             }
             // This line is reached only when every checked header matched, and no dialog is shown
             // in that case.
